The gift crab hides as soon as it stops running, wherever that happens to be. It also picks where to run with no regard for players, so it often turns into a box right at someone's feet, which gives the disguise away and makes it a free grab.

It should prefer spots with no living player nearby. If someone is close when it stops, it should dash on instead of hiding. It must still hide after a few extra dashes, so a persistent player can catch it. Both the clearance distance and the dash limit should be adjustable on the enemy.

The crab's whole trick is that it passes for a gift box, and the present logic undermines that. In DoAIInterval, the Running case asks two things: has the agent stopped, and is recentlyDamaged false. If so, it calls HandleGoingFromRunningToIdleServerRpc. Nothing there looks at who is standing around, so a crab that stops three units from a player pops into a box in plain view.

The choice of destination has the same blind spot. FindNextWanderPoint draws up to four random points within 30 units and takes the first one that passes the path check. A point beside a player is as good as any other. So there are two gaps: where the crab heads, and whether the place is still suitable once it gets there.

I want to handle both, because either one alone is weak. Filtering destinations does not help when a player walks over during the run, or when the agent is blocked and stops early. Checking only on arrival makes the crab waste dashes on places that were already bad when they were drawn. A single distance test can serve both, applied once to a candidate point and once to the crab's own position.

The class has FindClosestPlayer, and using it is tempting, but it measures from the crab's transform and, as I understand it, considers every player entry whether alive or not. A dead player or an unused slot should not keep the crab from hiding. I therefore write IsPlayerNear, which takes a position and only counts players with isPlayerControlled set and isPlayerDead unset. The comparison is strictly less than, so setting HideClearance to 0 means nobody is ever too close, which gives a natural way to turn the preference off.

For destinations, I must not let the preference cost the crab a reachable path. If I simply rejected crowded points inside the existing four draws, four crowded draws would send it straight to the unchecked fallback, which is worse than today. Instead the loop makes up to eight draws: the first four skip points near a player, and the remaining four accept any point that passes the path check. The unchecked point stays as the last resort when found is still false. The price is a few more nav mesh samples and path checks in awkward places, each time a destination is picked, which seems cheap.

On arrival, TryRelocate decides whether to move on. It refuses when the count has reached MaxRelocations or when no living player is within HideClearance; otherwise it raises the count and picks a new destination. The limit matters for play. The grab prompt is enabled by the Idle transition, so a crab that kept running whenever someone followed it could never be grabbed by a determined player. With three extra dashes it is harder to catch but never impossible.

There is a timing trap in this. HasReachedDestination, going by its name and its use here, reports that the agent is no longer moving, probably from its velocity. Right after a new destination is chosen, the agent is still standing still, and the base class probably hands the destination over only at the next interval. Without protection, that next interval would see a stopped crab and burn another dash before the first one had begun. So each relocation sets relocateGraceEnd half a second ahead, and the Running case ignores a stop until that time has passed. A dash that finishes sooner only means a short pause before the next decision.

Take a player three units from where the crab stops, with Time.time at 100 and no recent hit. Under the present lines, the server RPC goes out in that interval and the crab hides beside them. Under the new ones, IsPlayerNear is true for 3 against 8, relocationCount goes from 0 to 1, relocateGraceEnd becomes 100.5, and the crab gets a new destination. If the player keeps up through two more stops, the count reaches 3, and the fourth stop hides the crab even with the player beside it.

Now take a player twelve units away. Present and new lines agree: 12 is not below 8, TryRelocate returns false, and the server RPC is sent on the first stop. A player at exactly 8 units also counts as clear. A hit within the last second still blocks both outcomes, because recentlyDamaged is checked before TryRelocate is reached, so a freshly struck crab does not spend a dash while it is still reacting.

I reset relocationCount in HandleGoingFromRunningToIdleClientRpc rather than at the moment the host sends its request. If the request were still in flight at the next interval, an early reset would let a nearby player start another round of dashes. Clearing it when the crab actually turns Idle means the count covers exactly one run between two hiding places. The handler runs on the other clients too, where the reset does nothing harmful, since relocation is decided only past the host check in DoAIInterval. No message gains or loses an argument, so the network traffic keeps its shape.

HideClearance and MaxRelocations sit next to BellCrabRunSpeed as public fields, because that is where the crab's tuning already lives and they can be adjusted the same way. An existing prefab without stored values for them should pick up the initial 8 and 3. The grace period is a private constant: it covers an agent delay and is not something to balance. The comments that say a stopped crab simply goes to Idle, and that a fifth draw follows four failures, would become wrong, so they change along with the code.

A test should pin the boundary and the limit: a stopped Running crab with a living player at 3 units stays Running and gets a new destination, the same crab hides once its three relocations are spent, and a dead player at 3 units does not delay hiding at all. It is also worth checking that a stop inside the grace period leaves the count unchanged, and that a zero clearance makes the crab hide on its first stop.

@@ -1,6 +1,7 @@
 /*
  * Drives a crab enemy that alternates between hiding as a gift box players can grab and running
- * across the nav mesh. The host checks in DoAIInterval whether a running crab has stopped and
+ * across the nav mesh. The host checks in DoAIInterval whether a running crab has stopped. If a
+ * living player is too close, the crab dashes on, a limited number of times; otherwise the host
  * sends a server RPC, whose client RPC moves every client to Idle with the box interactable. A
  * local interact sends PickupCrabServerRpc, which fans out to PickupCrabClientRpc and, after a
  * short delay, attaches the crab to that player in Grabbed. Drops go through the same
@@ -41,6 +42,15 @@
     /// set the speed to zero.
     /// </summary>
     public float BellCrabRunSpeed = 18f;
+    /// <summary>
+    /// A living player closer than this makes a spot unsuitable for hiding; 0 turns the preference
+    /// off.
+    /// </summary>
+    public float HideClearance = 8f;
+    /// <summary>
+    /// Extra dashes the crab may make in one run before it hides even with a player nearby.
+    /// </summary>
+    public int MaxRelocations = 3;
     public InteractTrigger Interact_Script;
     /// <summary>
     /// Set true in PickupCrabDelay and false in DropCrabOnLocalClient; Update sets it back to true
@@ -97,6 +107,16 @@
     /// Makes the host send only one drop per dead holder; DropCrabOnLocalClient clears it again.
     /// </summary>
     private bool dropSent;
+    /// <summary>
+    /// Seconds after a relocation during which a standing crab does not count as stopped, because
+    /// the agent needs a moment to set off.
+    /// </summary>
+    private const float RelocateGrace = 0.5f;
+    /// <summary>
+    /// Extra dashes made since the crab last hid; cleared when it goes to Idle.
+    /// </summary>
+    private int relocationCount;
+    private float relocateGraceEnd;
     private bool testBuild = false;
     private LineRenderer line;
 
@@ -162,16 +182,30 @@
     }
 
     /// <summary>
-    /// Tries up to four random points within 30 units using the path check, stopping at the first
-    /// one accepted; if all four fail, it sets a fifth random point without the check.
+    /// Only controlled, living players count, so dead players and unused slots never keep the crab
+    /// from hiding.
+    /// </summary>
+    private static bool IsPlayerNear(Vector3 position, float distance)
+    {
+        return StartOfRound.Instance.allPlayerScripts.Any(x =>
+            x.isPlayerControlled && !x.isPlayerDead &&
+            Vector3.Distance(position, x.transform.position) < distance);
+    }
+
+    /// <summary>
+    /// Tries up to eight random points within 30 units using the path check, stopping at the first
+    /// one accepted. The first four are skipped if a player is near them; if all eight fail, it
+    /// sets one more random point without any check.
     /// </summary>
     private void FindNextWanderPoint()
     {
         var found = false;
-        for (var i = 0; i < 4; i++)
-        {
-            found = SetDestinationToPosition(
-                RoundManager.Instance.GetRandomNavMeshPositionInRadius(transform.position, 30f), true);
+        for (var i = 0; i < 8; i++)
+        {
+            var candidate = RoundManager.Instance.GetRandomNavMeshPositionInRadius(transform.position, 30f);
+            // A reachable spot near a player is still better than one that may be unreachable.
+            if (i < 4 && IsPlayerNear(candidate, HideClearance)) continue;
+            found = SetDestinationToPosition(candidate, true);
             if (found) break;
         }
 
@@ -716,6 +750,7 @@
 
         if (__rpc_exec_stage != __RpcExecStage.Client || !networkManager.IsClient && !networkManager.IsHost) return;
         LogIfDebugBuild("Handled returning to idle state");
+        relocationCount = 0;
         transform.rotation = Quaternion.identity;
         creatureAnimator.SetTrigger("PopIn");
         Interact_Script.interactable = true;
@@ -727,8 +762,22 @@
     }
 
     /// <summary>
+    /// Sends a stopped crab on another dash if a living player is too close for it to hide. Returns
+    /// false when the spot is clear or the dashes for this run are used up.
+    /// </summary>
+    private bool TryRelocate()
+    {
+        if (relocationCount >= MaxRelocations || !IsPlayerNear(transform.position, HideClearance)) return false;
+        relocationCount++;
+        relocateGraceEnd = Time.time + RelocateGrace;
+        FindNextWanderPoint();
+        return true;
+    }
+
+    /// <summary>
     /// Only the host makes AI decisions. A Running crab that has stopped and was not hit within the
-    /// last second asks the server to send it to Idle.
+    /// last second either dashes on, if TryRelocate allows it, or asks the server to send it to
+    /// Idle.
     /// </summary>
     public override void DoAIInterval()
     {
@@ -743,7 +792,7 @@
                 break;
             case (int)State.Running:
                 if (HasReachedDestination())
-                    if (!recentlyDamaged)
+                    if (!recentlyDamaged && Time.time >= relocateGraceEnd && !TryRelocate())
                         HandleGoingFromRunningToIdleServerRpc();
                 break;
             case (int)State.Grabbed:
